QueryRd00725Action has public BeginDate and EndDate fields, but setting them does nothing. The query always covers the period of the account's HighRD report, so a caller who asks for another period gets an answer for the wrong one without any sign of it.

The dates a caller sets should be the dates that are queried. A date left unset should still come from the HighRD report, so callers that set neither see no difference. When both dates are set, the query should not depend on the account having a HighRD report at all.

The class declares two public DateTime fields, BeginDate and EndDate, next to the account. Anyone using the class would take them for the period to query. DoAction, however, fetches a ReportHelper for the HighRD report and formats currentHelper.BeginDate and currentHelper.EndDate into ssqq and ssqz. The action's own fields have the same names as the helper's properties, which makes the slip easy to overlook: the code reads as if BeginDate were being used, but it is the helper's.

Suppose the helper holds 2015-01-01 to 2015-12-31 and a caller sets BeginDate to 2014-01-01 and EndDate to 2014-12-31. Under the present lines the request carries ssqq 2015-01-01 and ssqz 2015-12-31, and nothing tells the caller that the requested year was dropped. With the new lines it carries 2014-01-01 and 2014-12-31. This is worse than an error, because the reply looks valid and merely describes another period.

One answer would be to delete the two fields, since they have no effect. I decide against that: they are public, so removing them could break code that assigns them, and they state a sensible intention. Making them required is no better. The program has a call that constructs the action with an account and runs DoAction straight away, setting neither date, and that call has to keep querying the HighRD period. So the fields become an optional override, with the helper as the fallback.

The fields are plain DateTime, so an unassigned one holds default(DateTime), which is 0001-01-01. I use that value as the mark for unset. Changing the fields to a nullable type would express it more directly, but it would alter the type of public members, and code that reads them into a DateTime would stop compiling. Nobody has a reason to query from the year 1, so giving up that one value costs nothing. I say so in the comments on the fields, because the rule cannot be guessed from the declarations.

Each date falls back on its own. If only EndDate is set, to 2015-06-30, with the same helper, the present lines send 2015-01-01 to 2015-12-31, and the new ones send 2015-01-01 to 2015-06-30. The alternative is to honour the fields only when both are set, but then a single assigned date would again be ignored in silence, which is the very fault I am fixing. The price is that a caller's begin date can land after the helper's end date. I pass such a period on as it stands: the action has never judged the dates it sends, and inventing an error code for this case would go beyond the problem.

The helper lookup moves into a small private method, ResolvePeriod, which returns early when both dates are given. That is a deliberate difference: a caller who names the full period has no need of a HighRD report, so a missing helper should not get in the way. When at least one date is unset the lookup happens as before, and if it returns null, reading the date from it still throws. I leave that alone, since without a helper there is no period to fall back on, and I carry the existing remark about it along to the new place.

ResolvePeriod hands its result back through out parameters instead of filling in BeginDate and EndDate. Writing the helper's dates into the fields would be shorter, but after the first DoAction the fields would look as if the caller had set them. A second run on the same object would then stay with the old period even if the helper's dates had changed in between. Keeping the result in locals means every run works the period out afresh and the fields hold only what the caller put there.

The request itself keeps its shape. The parameter names ssqq and ssqz, their order after djxh and the yyyy-MM-dd format stay, so a time of day in a caller's date is simply dropped, as it is for the helper's dates. The opening comment of the file says that the period is the helper's; that is no longer the whole truth, so it has to be reworded too.

Tests should pin down the values of ssqq and ssqz in four cases: neither date set, both set, only the begin set and only the end set. A fifth should set both dates for an account without a HighRD helper and expect the request to be built. A sixth should run one action twice with the helper's dates changed in between and expect the second request to follow them. The request is created inside DoAction, so catching its parameters probably needs a stand-in at the sending layer; whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Sends one query for the account's djxh over the period held by the account's HighRD report
- * helper. It takes success, code and message from the request's sub-content callback. A failing
+ * Sends one query for the account's djxh over the period set in BeginDate and EndDate. A date
+ * that is left unset is taken from the account's HighRD report helper. Success, code and
+ * message come from the request's sub-content callback. A failing
  * request code overrides those values after the send. It then clears the account's registration
  * data for HXZGRD00725Response.
  */
@@ -20,7 +21,13 @@
     public class QueryRd00725Action : ActionBase
     {
         private Account account;
+
+        // First day of the period to query. While it is default(DateTime) it counts as unset,
+        // and the begin date of the HighRD report helper is used instead.
         public DateTime BeginDate;
+
+        // Last day of the period to query. While it is default(DateTime) it counts as unset,
+        // and the end date of the HighRD report helper is used instead.
         public DateTime EndDate;
 
         public QueryRd00725Action(Account currentAccount)
@@ -32,17 +39,18 @@
         public void DoAction()
         {
             ReportRequest tempReportRequest = new ReportRequest();
-            // The ssqq and ssqz sent below come from this helper's BeginDate and EndDate; if the
-            // lookup returns null, reading those dates throws.
-            ReportHelper currentHelper = ReportHelper.GetHelperByInteralID(account.Id, (int)eTax.Data.Report.ReportType.HighRD);
+            // The ssqq and ssqz sent below.
+            DateTime periodBegin;
+            DateTime periodEnd;
+            ResolvePeriod(out periodBegin, out periodEnd);
 
             tempReportRequest.ID = "HXZG_RD_00725";
             tempReportRequest.ServiceID = "SWZJ.HXZG.RD.CXNSRFSYQWRD";
             tempReportRequest.ParameterList = new System.Collections.Specialized.NameValueCollection();
 
             tempReportRequest.ParameterList.Add("djxh", account.TaxPayerInfo.djxh);
-            tempReportRequest.ParameterList.Add("ssqq", currentHelper.BeginDate.ToString("yyyy-MM-dd"));
-            tempReportRequest.ParameterList.Add("ssqz", currentHelper.EndDate.ToString("yyyy-MM-dd"));
+            tempReportRequest.ParameterList.Add("ssqq", periodBegin.ToString("yyyy-MM-dd"));
+            tempReportRequest.ParameterList.Add("ssqz", periodEnd.ToString("yyyy-MM-dd"));
 
             CommonQueryRequest Request = new CommonQueryRequest(account, CommonQueryType.Persion);
             Request.RequestList = new List<ReportRequest>();
@@ -66,6 +74,32 @@
             account.ClearRegistration(typeof(eTax.Data.Register.RD.HXZGRD00725Response) );
         }
 
+        // Works out the period to query. The result is not written back to BeginDate and EndDate,
+        // so a later DoAction on the same object reads the helper's dates again.
+        private void ResolvePeriod(out DateTime periodBegin, out DateTime periodEnd)
+        {
+            periodBegin = BeginDate;
+            periodEnd = EndDate;
+
+            bool beginUnset = BeginDate == default(DateTime);
+            bool endUnset = EndDate == default(DateTime);
+            if (!beginUnset && !endUnset)
+            {
+                return;
+            }
+
+            // If the lookup returns null, reading a date from it throws.
+            ReportHelper currentHelper = ReportHelper.GetHelperByInteralID(account.Id, (int)eTax.Data.Report.ReportType.HighRD);
+            if (beginUnset)
+            {
+                periodBegin = currentHelper.BeginDate;
+            }
+            if (endUnset)
+            {
+                periodEnd = currentHelper.EndDate;
+            }
+        }
+
         void Query_OnGetSubContent(string returnCode, string message)
         {
             // Succeeds only when returnCode equals "Y", compared case-insensitively.
